When an installer's repository holds more than one version of a built package for the same architecture, the suite file names whichever version the index happens to list first. That can be an older build, so the suite advertises a version other than the latest one available. The suite file should name the newest version the repository holds, judged by Debian package version rules rather than by plain text or index order. Products with one matching version, and products with none, should get what they get today. The layout of the suite file must not change.

The version a product entry carries is chosen in CreateProductElement. It filters the repository's fields down to those whose Package and Architecture match the product's package, selects the Version field of each, and takes the first one, falling back to product.PackageVersion when that yields nothing. The comment above explains why the repository is consulted at all: a build leaves the package at its next version, so the project's own number is already ahead of the file that was built.

That reasoning holds for a single matching file. It says nothing about two. Package name and architecture do not identify one file, because builds at different versions share both, and FirstOrDefault then settles the matter by stanza order. The caller in the builder passes repositoryStanzas in whatever order it has them, and nothing in this lookup asks for an order. Whether a given output location accumulates older files probably depends on how the repository is populated, which still has to be checked, but the lookup should not be right only by luck.

Take an index that lists 20.9.0-1 and then 20.10.0-1 for the same package and architecture. Today the entry names 20.9.0-1, simply because it comes first. With the candidates ordered, the upstream parts 20.9.0 and 20.10.0 agree up to the second number, where 9 has one digit and 10 has two, so 20.10.0-1 wins. If the index lists them the other way round, both the present and the new lookup give 20.10.0-1, which is exactly why the fault is easy to miss.

Sorting the strings would not do: as text, 20.9.0-1 sorts after 20.10.0-1, so the wrong one would win every time. System.Version is no better, since it cannot parse a revision such as -1. Taking the last stanza instead of the first only swaps one dependence on index order for another. Using product.PackageVersion to choose is ruled out by the comment itself, because that number belongs to the next build. So I want a real version comparison, and the Package, Architecture and Version fields point to Debian control data, whose ordering rules are well defined.

Those rules split a version into epoch, upstream version and revision and let the first part that differs decide. Within a part, runs of digits compare as numbers, a tilde sorts before even the end of the part, and letters sort before other characters. I keep digit runs as strings with leading zeros trimmed and compare length first, then ordinally, so a long date-like or build number cannot overflow an integer. A missing epoch or revision becomes an empty part, which compares equal to 0, as the rules require.

The tilde is the case I most want right, because it marks pre-releases. For 20.0.0~rc1-1 and 20.0.0-1, the upstream parts match through 20.0.0. Then one side has a tilde, ranked -1, and the other has ended, ranked 0, so the release is newer. If the pre-release stands first in the index, today's lookup names 20.0.0~rc1-1; the ordered one names 20.0.0-1. A comparison that only looked at numbers would get this wrong, so the extra ranking earns its place.

Behaviour outside the ambiguous case has to hold. One matching stanza with a version still gives that version, and no match still falls back to product.PackageVersion, as does a product without a package. OrderByDescending is stable, so versions that compare equal, such as 1.0 and 1.0-0, keep their index order and the first is still chosen. There is one small difference: a matching stanza without a Version is now passed over in favour of another that has one, whereas today a versionless first stanza sends the product to its fallback. That also keeps null out of the comparison.

The comparison can stay private here, next to the lookup that needs it. Nothing about the signature of Write or the attributes of a product element has to move, so the code that writes and reads suite files keeps working as it is. Anything else in the entry derived from the chosen version follows it. The summaries on the class and on Write, and the comment by the lookup, should say that the newest version is named, because they currently leave the several-versions case open.

A test should write a suite from stanzas in both orders and expect the same version each time, using 20.9.0-1 with 20.10.0-1 and the pre-release pair. It should also cover an epoch outranking a higher upstream number, for example 1:1.0 over 2.0, and a later revision of the same upstream version, such as 1.0-10 over 1.0-9. Finally, it should pin the single-stanza case, the fallback when nothing matches, and a newer stanza for a different architecture, which must not be picked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A package installer's suite file: the suite's name and description, whether the installer
-    /// includes certificates, and one entry per product with the package it installs and how its
+    /// includes certificates, and one entry per product with the package it installs (a package
+    /// built here at the newest version the installer's repository holds) and how its
     /// check box starts (Preselect) and whether the user may change it (CheckBoxDisabled).
     /// </summary>
     internal static class SuiteFile
@@ -17,8 +18,8 @@
         private const string ProductElement = "Product";
 
         /// <summary>
-        /// Writes the installer's suite file at path, naming the versions of the package files in
-        /// the installer's repository (its index's stanzas).
+        /// Writes the installer's suite file at path, naming the newest versions of the package
+        /// files in the installer's repository (its index's stanzas), whatever their order.
         /// </summary>
         public static void Write(IPackageInstaller installer, string path, IEnumerable<string> repositoryStanzas)
         {
@@ -63,9 +64,12 @@
             var package = (product as IPackageProduct)?.Package;
             var installerProduct = product as IPackageInstallerProduct;
             // A build leaves a package at its next version: its product names the version of the
-            // package file the repository holds.
+            // package file the repository holds, the newest when it holds several.
             var version = repository.Where(fields => package != null && Field(fields, "Package") == package.PackageName && Field(fields, "Architecture") == package.Architecture)
-                .Select(fields => Field(fields, "Version")).FirstOrDefault() ?? product.PackageVersion;
+                .Select(fields => Field(fields, "Version"))
+                .Where(candidate => candidate != null)
+                .OrderByDescending(candidate => candidate, Comparer<string>.Create(CompareVersions))
+                .FirstOrDefault() ?? product.PackageVersion;
             return new XElement(ProductElement,
                 new XAttribute(nameof(MediaProductDefinition.Name), product.Name ?? string.Empty),
                 new XAttribute(nameof(MediaProductDefinition.ShortDescription), (onDiskProduct != null ? onDiskProduct.ShortDescription : package?.Synopsis) ?? string.Empty),
@@ -78,6 +82,60 @@
                 new XAttribute(nameof(IPackageInstallerProduct.CheckBoxDisabled), installerProduct?.CheckBoxDisabled ?? false));
         }
 
+        // Orders two versions, [epoch:]upstream[-revision], by the Debian rules: the first part
+        // that differs decides.
+        private static int CompareVersions(string left, string right)
+        {
+            return SplitVersion(left).Zip(SplitVersion(right), ComparePart).FirstOrDefault(order => order != 0);
+        }
+
+        // The epoch, upstream version and revision; an absent one is empty, which compares as 0.
+        private static string[] SplitVersion(string version)
+        {
+            var upstreamStart = version.IndexOf(':') + 1;
+            var dash = version.LastIndexOf('-');
+            var upstreamEnd = dash < upstreamStart ? version.Length : dash;
+            return new[]
+            {
+                version.Substring(0, upstreamStart).TrimEnd(':'),
+                version.Substring(upstreamStart, upstreamEnd - upstreamStart),
+                version.Substring(upstreamEnd).TrimStart('-')
+            };
+        }
+
+        private static int ComparePart(string left, string right)
+        {
+            int order = 0, i = 0, j = 0;
+            while (order == 0 && (i < left.Length || j < right.Length))
+            {
+                if (Rank(left, i) != 0 || Rank(right, j) != 0)
+                {
+                    order = Rank(left, i++).CompareTo(Rank(right, j++));
+                }
+                else
+                {
+                    // Without leading zeros, the number with more digits is the larger.
+                    string leftNumber = TakeNumber(left, ref i), rightNumber = TakeNumber(right, ref j);
+                    order = leftNumber.Length != rightNumber.Length ? leftNumber.Length.CompareTo(rightNumber.Length) : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+            return order;
+        }
+
+        // "~" sorts before a digit or the end of the part, then come letters, then other characters.
+        private static int Rank(string text, int position)
+        {
+            var character = position < text.Length ? text[position] : '0';
+            return char.IsDigit(character) ? 0 : character == '~' ? -1 : char.IsLetter(character) ? character : character + 256;
+        }
+
+        private static string TakeNumber(string text, ref int position)
+        {
+            var digits = string.Concat(text.Skip(position).TakeWhile(char.IsDigit));
+            position += digits.Length;
+            return digits.TrimStart('0');
+        }
+
         private static string Field(IReadOnlyDictionary<string, string> fields, string name)
         {
             return fields.TryGetValue(name, out var value) ? value : null;
